The designer tests can draw one item, but a test that needs a second has to repeat the whole mouse gesture by hand. Only the bring-forward case does so, and it never touches undo. Please make drawing a further item, at a chosen distance below the first, simple for any test. Also cover Edit > Undo with two texts drawn: only the last one may disappear.

The drag over the layout is written out twice. The setup for a saved project picks the tool, computes a start point a third of the way into the client area, adds 60 and 30 for the end point, and sends down, move and up. The bring-forward case repeats those six lines for its second text, and the only difference in position is an extra 60 on the start's vertical coordinate. The gesture has no single home, so every test that wants two items has to copy it again. That makes cases with several items awkward to write, and undo is one where the second item matters.

With a single text on the layout, an undo that clears everything and an undo that takes back one step look the same, because both leave nothing. Two texts tell them apart. So I want a case that draws one text, draws another below it, performs the Undo menu item once, and expects exactly the first text to remain.

I put the gesture into one helper that takes the frame, the window, the tool and a distance down, with zero as the default. The setup calls it without a distance and the other two cases pass 60. I considered letting the setup draw a number of items itself, but the callback it invokes after the first drag already receives both the frame and the window, so a test can draw more at that point and also look at the layout in between. A distance is enough as an option, since placing items below each other is all these cases need. I leave the width and height of the drag fixed.

Take a client area of 600 by 450. Today the setup drags from (200, 150) to (260, 180), and the bring-forward case drags its second text from (200, 210) to (260, 240). With the helper, a distance of 0 gives the first pair and 60 gives the second, so neither existing drag moves. The second starts 30 pixels below where the first ends, so the two drags do not overlap. The order also stays: tool first, then down, move and up, and in the setup the callback still runs after the release.

The new case should check the count of two before undoing, otherwise a second drag that placed nothing would make the result meaningless. Afterwards it compares the remaining item by identity with the one drawn first, which also catches an undo that removes the wrong text. That relies on undo leaving the other item's object in place and not rebuilding the layout; this is probably so, but it still has to be checked when the case first runs. The bring-forward case keeps its own count, selection and order checks as they are.

@@ -52,12 +52,7 @@
 					LayoutDesignWindow window = frame.GetLayoutDesignWindow(projectLayout);
 					Application.DoEvents();
 
-					frame.SetDesignMode(tool);
-					Point start = new Point(window.ClientSize.Width / 3, window.ClientSize.Height / 3);
-					Point end = new Point(start.X + 60, start.Y + 30);
-					Mouse(window, "OnMouseDown", MouseButtons.Left, 1, start);
-					Mouse(window, "OnMouseMove", MouseButtons.Left, 0, end);
-					Mouse(window, "OnMouseUp", MouseButtons.Left, 1, end);
+					DrawItem(frame, window, tool);
 					then?.Invoke(frame, window);
 
 					List<LayoutItem> items = new List<LayoutItem>(projectLayout.GetLayout().UserItems);
@@ -213,6 +208,33 @@
 			}
 		}
 
+		/// <summary>Picks the tool of the main frame and drags it over the layout, the given distance further down.</summary>
+		private static void DrawItem(MdiMainFrame frame, LayoutDesignWindow window, MdiMainFrame.LayoutObjectType tool, int down = 0)
+		{
+			frame.SetDesignMode(tool);
+			Point start = new Point(window.ClientSize.Width / 3, window.ClientSize.Height / 3 + down);
+			Point end = new Point(start.X + 60, start.Y + 30);
+			Mouse(window, "OnMouseDown", MouseButtons.Left, 1, start);
+			Mouse(window, "OnMouseMove", MouseButtons.Left, 0, end);
+			Mouse(window, "OnMouseUp", MouseButtons.Left, 1, end);
+		}
+
+		[Fact]
+		public void EditMenuUndoesOnlyTheTextDrawnLast()
+		{
+			LayoutItem first = null;
+			List<LayoutItem> items = DragTool(MdiMainFrame.LayoutObjectType.String, (frame, window) =>
+			{
+				IList<LayoutItem> placed = window.LayoutObject.UserItems;
+				first = Assert.Single(placed);
+				DrawItem(frame, window, MdiMainFrame.LayoutObjectType.String, 60);
+				placed = window.LayoutObject.UserItems;
+				Assert.Equal(2, placed.Count);
+				Field<ToolStripMenuItem>(frame, "toolStripMenuItemUndo").PerformClick();
+			});
+			Assert.Same(first, Assert.Single(items));
+		}
+
 		[Fact]
 		public void BringForwardKeepsTheOrderOfTheTwoTopmostItemsSelected()
 		{
@@ -220,12 +242,7 @@
 			List<LayoutItem> items = DragTool(MdiMainFrame.LayoutObjectType.String, (frame, window) =>
 			{
 				// A second text drawn below the first, so it stacks above it.
-				frame.SetDesignMode(MdiMainFrame.LayoutObjectType.String);
-				Point start = new Point(window.ClientSize.Width / 3, window.ClientSize.Height / 3 + 60);
-				Point end = new Point(start.X + 60, start.Y + 30);
-				Mouse(window, "OnMouseDown", MouseButtons.Left, 1, start);
-				Mouse(window, "OnMouseMove", MouseButtons.Left, 0, end);
-				Mouse(window, "OnMouseUp", MouseButtons.Left, 1, end);
+				DrawItem(frame, window, MdiMainFrame.LayoutObjectType.String, 60);
 				IList<LayoutItem> placed = window.LayoutObject.UserItems;
 				Assert.Equal(2, placed.Count);
 				upper = placed[1];
